Shell icons are rendered as if the system image lists always held 16, 32 and 48 pixel images, and large drawing always stretches the large list however big the target is. Thumbnails come out coarse, and on scaled displays detail is thrown away before enlarging. Small icons also spill outside a slot smaller than they are. Icons should come from the native image that really suits the requested size, small icons should stay inside their slot (an empty slot draws nothing), and the reported native size should follow the same choice. Where lists have their usual sizes, bitmaps and reported sizes must not change.

Three public paths turn an icon index into pixels, and each has its own idea of how large the shell's images are. DrawSmall asks the list for its real image size. BuildIconBitmap and GetNativeIconSize use the literals 16, 32, 48 and 256. DrawLarge uses no size at all and stretches LargeListHandle over whatever rectangle it is given. The fault is the same in each case: the source image is chosen without comparing its true size with the pixels wanted.

DrawLarge is the most obvious case. The thumbnail gallery and the board view both call it with their own rectangles. For a 96 by 96 rectangle and a large list of 32 pixel images, the present code enlarges the icon three times with ILD_SCALE, even when the jumbo list holds detailed artwork for the same index. Under the new code 96 exceeds both the large and extra-large sizes, so an icon that fills its jumbo image is drawn from 256 down to 96, and any other icon is drawn from the extra-large list.

The bitmap path has the better idea, since it already steps through the lists by size, but its steps are fixed numbers. The system lists probably grow with display scaling; at 150 percent I expect 24, 48 and 72 pixel images. Suppose the extra-large list reports 72 and a 64 pixel bitmap is requested for an icon without real jumbo artwork. Today the image is converted at 48 and then enlarged to 64, so the shell's extra detail is discarded and a blurred guess takes its place. Measured properly, 64 fits within 72, so the image is read at 72 and shrunk once.

I therefore want one description of a list, its handle together with its measured image size, and one picker that works from it. ImageList_GetIconSize is already declared and used for small icons, so no new native entry point is needed. When the call fails or reports a dimension that is not positive, the nominal size stands in, which is the assumption made today. With lists at 16, 32 and 48 the picker reaches exactly the same tiers as the present comparisons, including their inclusive bounds: 16 still reads the small list, 17 the large one, 48 the extra-large one and 49 goes on to the jumbo question.

The jumbo question needs care, because a jumbo image can hold only a small picture. The existing rule accepts it when the alpha bounds exceed 48 on a side. What that rule really asks is whether the jumbo image offers more than the extra-large one, so the limit should be the measured extra-large size. With a 48 pixel list nothing changes. With a 72 pixel list, artwork 60 pixels wide no longer counts as jumbo, because the 72 pixel image covers it at least as well.

That rule currently runs only when a bitmap is built or a native size is requested. Once DrawLarge depends on it, it would run during painting, and converting a 256 pixel image and scanning its alpha for every icon on every paint is too much. I keep the yes or no answer per icon index. A missing jumbo image is not remembered, so a passing failure is asked again, and the answer is not stored either when the extra-large list is unavailable, since its limit would then be only nominal.

An obvious alternative is for DrawLarge to call GetIconBitmap and paint the result. The filtering would be smoother, but every gallery icon at every tile size would then compete for the cache that drops its oldest half when full. The pill card also takes bitmaps from that cache and probably holds on to them for a while, so I do not want painting to add that pressure. Drawing straight from the chosen list keeps DrawLarge independent of the cache. The scaling done by ImageList_DrawEx is probably coarser than bicubic, but it starts from far more detail than before.

DrawLarge should also never do worse than it does today. If picking throws, or the chosen list has no handle, it falls back to the large list and stretches that as now. It also never drops to the small list: a rectangle no bigger than the large images keeps the source it has today. That is why the picker has two stages, with the small tier belonging only to the bitmap path.

For a rectangle that is not square, I compare the longer side against the list sizes. Choosing by the shorter side would still enlarge along the other one. The icon continues to be stretched to the full rectangle, because callers already get that and nothing here calls for letterboxing.

DrawSmall has the opposite problem. It centres the icon at its native size, and its own comment admits that a smaller slot makes the icon overhang. Take a slot at X=100 that is 16 wide, with a small list reporting 24: today x is 100 + (16 - 24) / 2 = 96 and the icon covers 96 to 119, running over its neighbours. The new code limits the drawn size to 16, so x is 100 and the icon is scaled to fit. The column view and the nest window both pass slots of their own choosing, so this matters as soon as the list grows.

When the slot is at least as large as the icon, I leave the plain ImageList_Draw call in place rather than sending everything through the scaling call. A 20 pixel slot at X=100 with a 16 pixel icon still gives x = 102 and an unscaled image. An empty slot needs its own guard: fitting would produce a zero size, and zero width and height mean "whole image" to ImageList_DrawEx, which would bring the overhang straight back. Returning early is the sensible meaning of a slot with no area.

GetNativeIconSize has to share the jumbo answer, otherwise it could report 256 for an icon that the renderer takes from the extra-large list. The nest code reads this value, so I keep its set of results: 256, 48, 32 or 0. The second half deliberately goes on converting at 48, because its 32 and 48 answers are nominal classes, not physical sizes; measuring raw 72 pixel bounds against 32 would change their meaning. The one shift is on scaled lists, where artwork between 48 and the measured extra-large size now yields 48 or 32 rather than 256.

Tests should pin the choice itself more than the pixels. With sizes of 16, 32 and 48, requests at 16, 17, 32, 33, 48 and 49 must land on the same tiers as today. With 24, 48 and 72, requests at 24, 40 and 64 should use the small, large and extra-large lists in turn. The drawing checks worth having are that a small icon leaves no pixels outside a narrow slot, that an empty slot draws nothing, and that DrawLarge still paints when the extra-large list is missing.

The comments need attention too, since several state the fixed sizes as fact. The header sentence on choosing a list, the overhang remark in DrawSmall, the contrast drawn in DrawLarge and the summary on GetNativeIconSize would all become misleading if they stayed as they are. No public signature changes, so callers compile as before and only see better-chosen images.

@@ -4,8 +4,9 @@
  * 32-bit bitmaps. The small and large list handles are fetched lazily under _initLock, and
  * SystemImageList fetches the extra-large and jumbo lists the same way. Per-extension results are
  * cached in _extCache and the folder result in _folderCache, so repeated lookups skip the shell
- * call. GetIconBitmap picks the closest native list for a requested pixel size, rescales the
- * result and keeps up to IconCacheLimit bitmaps, dropping the oldest half when full.
+ * call. GetIconBitmap and DrawLarge pick the closest native list for a requested pixel size, going
+ * by the measured image size of each list. GetIconBitmap rescales the result and keeps up to
+ * IconCacheLimit bitmaps, dropping the oldest half when full.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
     private const uint ILD_TRANSPARENT = 0x00000001;
     private const uint ILD_SCALE = 0x00002000;
     private const uint CLR_NONE = 0xFFFFFFFF;
+    // Image sizes of the system lists at 100 % scaling, used only when a list cannot be measured.
+    private const int NominalSmall = 16;
+    private const int NominalLarge = 32;
+    private const int NominalExtraLarge = 48;
+    private const int NominalJumbo = 256;
 
     [DllImport("comctl32.dll")]
     private static extern bool ImageList_Draw(nint himl, int i, nint hdcDst, int x, int y, uint fStyle);
@@ -54,27 +60,56 @@
         }
     }
 
+    /// <summary>
+    /// A system image list handle, possibly zero, with the pixel size of the images it holds.
+    /// </summary>
+    private readonly record struct NativeList(nint Handle, int Size);
+
+    private static NativeList SmallList => Measure(SmallListHandle, NominalSmall);
+    private static NativeList LargeList => Measure(LargeListHandle, NominalLarge);
+    private static NativeList ExtraLargeList => Measure(SystemImageList(SHIL_EXTRALARGE), NominalExtraLarge);
+    private static NativeList JumboList => Measure(SystemImageList(SHIL_JUMBO), NominalJumbo);
+
+    private static NativeList Measure(nint himl, int nominal)
+    {
+        // The lists can hold larger images on scaled displays, so the nominal size is only a
+        // fallback for a missing list or a failed query.
+        if (himl == nint.Zero) return new NativeList(himl, nominal);
+        bool ok = ImageList_GetIconSize(himl, out var cx, out var cy);
+        return new NativeList(himl, ok && cx > 0 && cy > 0 ? Math.Max(cx, cy) : nominal);
+    }
+
     public static void AttachSystemImageLists(nint listViewHandle)
     {
         EnsureInit();
     }
 
+    /// <summary>
+    /// Draws the small icon centred in the slot at its native size, or shrunk to fit when the slot
+    /// is smaller than the icon. An empty slot draws nothing.
+    /// </summary>
     public static void DrawSmall(Graphics g, int iconIndex, Rectangle slot)
     {
-        var himl = SmallListHandle;
-        if (himl == nint.Zero || iconIndex < 0) return;
+        var (himl, native) = SmallList;
+        if (himl == nint.Zero || iconIndex < 0 || slot.Width <= 0 || slot.Height <= 0) return;
         try
         {
             // Centres the icon in the slot: with a 20-pixel-wide slot at X=100 and a 16-pixel
-            // icon, x = 100 + (20-16)/2 = 102. A slot smaller than the icon gives a negative
-            // offset, and the icon overhangs the slot.
-            ImageList_GetIconSize(himl, out var cx, out var cy);
-            int x = slot.X + (slot.Width - cx) / 2;
-            int y = slot.Y + (slot.Height - cy) / 2;
+            // icon, x = 100 + (20-16)/2 = 102. The size is capped by the shorter slot side, so
+            // the offsets are never negative and the icon stays inside the slot.
+            int size = Math.Min(native, Math.Min(slot.Width, slot.Height));
+            int x = slot.X + (slot.Width - size) / 2;
+            int y = slot.Y + (slot.Height - size) / 2;
             // The Graphics is locked until ReleaseHdc, so the finally releases it even if drawing
             // throws; the outer catch then discards the error so painting continues.
             var hdc = g.GetHdc();
-            try { ImageList_Draw(himl, iconIndex, hdc, x, y, ILD_TRANSPARENT); }
+            try
+            {
+                if (size == native)
+                    ImageList_Draw(himl, iconIndex, hdc, x, y, ILD_TRANSPARENT);
+                else
+                    ImageList_DrawEx(himl, iconIndex, hdc, x, y, size, size, CLR_NONE, CLR_NONE, ILD_TRANSPARENT | ILD_SCALE);
+            }
             finally { g.ReleaseHdc(hdc); }
         }
         catch { /* noop */ }
@@ -82,10 +117,16 @@
 
     public static void DrawLarge(Graphics g, int iconIndex, Rectangle rect)
     {
-        var himl = LargeListHandle;
-        // Unlike DrawSmall, the icon is stretched to fill rect rather than centred, and empty
+        // Unlike DrawSmall, the icon is stretched to fill rect rather than centred. Empty
         // rectangles are skipped before any HDC is taken.
-        if (himl == nint.Zero || iconIndex < 0 || rect.Width <= 0 || rect.Height <= 0) return;
+        if (iconIndex < 0 || rect.Width <= 0 || rect.Height <= 0) return;
+        // The longer side decides which list is read. If that list is missing or picking it
+        // fails, the large list is stretched instead.
+        nint himl;
+        try { himl = PickFromLarge(iconIndex, Math.Max(rect.Width, rect.Height)).Handle; }
+        catch { himl = nint.Zero; }
+        if (himl == nint.Zero) himl = LargeListHandle;
+        if (himl == nint.Zero) return;
         try
         {
             var hdc = g.GetHdc();
@@ -123,6 +164,11 @@
     private const int SHIL_EXTRALARGE = 0x2;
     private const int SHIL_JUMBO = 0x4;
     private const int IconCacheLimit = 512;
+    /// <summary>
+    /// Remembers per icon index whether the jumbo image holds more than the extra-large one, so
+    /// painting does not convert and scan a jumbo image each time.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, bool> _fillsJumbo = new();
 
     [DllImport("shell32.dll", EntryPoint = "#727")]
     private static extern int SHGetImageList(int iImageList, ref Guid riid, out nint ppv);
@@ -172,35 +218,43 @@
 
     private static Bitmap? BuildIconBitmap(int iconIndex, int sizePx)
     {
-        // Each tier reads the smallest native list that covers the request and scales from it: 24
-        // px reads the 32 px large list and shrinks it, while 40 px reads the 48 px extra-large
-        // list.
-        if (sizePx <= 16)
-        {
-            return ScaledFromList(SmallListHandle, iconIndex, 16, sizePx);
-        }
-        if (sizePx <= 32)
-        {
-            return ScaledFromList(LargeListHandle, iconIndex, 32, sizePx);
-        }
-        if (sizePx <= 48)
-        {
-            return ScaledFromList(SystemImageList(SHIL_EXTRALARGE), iconIndex, 48, sizePx);
-        }
-
-        // Above 48 px, the 256 px jumbo image is used only when GetAlphaBounds reports a width or
-        // height above 48. Otherwise, as with a missing jumbo or a zero-width bound, the 48 px
-        // image is scaled up, for example to 96 px.
-        using (var jumbo = IconFromList(SystemImageList(SHIL_JUMBO), iconIndex, 256))
-        {
-            if (jumbo != null)
-            {
-                var b = SystemIconExtractor.GetAlphaBounds(jumbo);
-                if (b.Width > 0 && (b.Width > 48 || b.Height > 48))
-                    return ScaleIcon(jumbo, sizePx);
-            }
-        }
-        return ScaledFromList(SystemImageList(SHIL_EXTRALARGE), iconIndex, 48, sizePx);
+        // The image is read at the list's own size and scaled once, so no detail is lost before
+        // the final resize.
+        var small = SmallList;
+        var list = sizePx <= small.Size ? small : PickFromLarge(iconIndex, sizePx);
+        return ScaledFromList(list.Handle, iconIndex, list.Size, sizePx);
+    }
+
+    private static NativeList PickFromLarge(int iconIndex, int sizePx)
+    {
+        // Returns the smallest list from the large one upwards that covers the request. With 32
+        // and 48 px lists, 24 px reads the large list and 40 px the extra-large one; with 48 and
+        // 72 px lists, 40 px reads the large list and 64 px the extra-large one.
+        var large = LargeList;
+        if (sizePx <= large.Size) return large;
+        var extraLarge = ExtraLargeList;
+        if (sizePx <= extraLarge.Size) return extraLarge;
+
+        // Beyond that the jumbo list is used only if it has more to offer for this icon;
+        // otherwise the extra-large image is scaled up.
+        return FillsJumbo(iconIndex) ? JumboList : extraLarge;
+    }
+
+    private static bool FillsJumbo(int iconIndex)
+    {
+        if (_fillsJumbo.TryGetValue(iconIndex, out var known)) return known;
+
+        // A jumbo image may hold only a small picture, so its alpha bounds must exceed the
+        // extra-large size on a side. A missing image counts as not filled and is asked again.
+        var extraLarge = ExtraLargeList;
+        var list = JumboList;
+        using var jumbo = IconFromList(list.Handle, iconIndex, list.Size);
+        if (jumbo == null) return false;
+        var b = SystemIconExtractor.GetAlphaBounds(jumbo);
+        bool fills = b.Width > 0 && (b.Width > extraLarge.Size || b.Height > extraLarge.Size);
+        // Without an extra-large list the limit is only nominal, so the answer is not kept.
+        if (extraLarge.Handle != nint.Zero) _fillsJumbo[iconIndex] = fills;
+        return fills;
     }
 
     private static Bitmap? ScaledFromList(nint himl, int iconIndex, int size, int sizePx)
@@ -350,24 +404,20 @@
     }
 
     /// <summary>
-    /// Reports the largest native size the icon fills. It returns 256 when the jumbo image's alpha
-    /// bounds exceed 48 on a side, otherwise 32 or 48 from the 48 px image's bounds (30×28 gives
-    /// 32, 40×40 gives 48), or 0 for a negative index, no image or empty bounds.
+    /// Reports the largest native size the icon fills, as a nominal size. It returns 256 when the
+    /// jumbo image's alpha bounds exceed the extra-large list's image size on a side, otherwise 32
+    /// or 48 from the bounds of the extra-large image taken at 48 px (30×28 gives 32, 40×40 gives
+    /// 48), or 0 for a negative index, no image or empty bounds.
     /// </summary>
     public static int GetNativeIconSize(int iconIndex)
     {
         if (iconIndex < 0) return 0;
 
-        using (var jumbo = IconFromList(SystemImageList(SHIL_JUMBO), iconIndex, 256))
-        {
-            if (jumbo != null)
-            {
-                var jb = SystemIconExtractor.GetAlphaBounds(jumbo);
-                if (jb.Width > 48 || jb.Height > 48) return 256;
-            }
-        }
-
-        using var big = IconFromList(SystemImageList(SHIL_EXTRALARGE), iconIndex, 48);
+        if (FillsJumbo(iconIndex)) return NominalJumbo;
+
+        // Converted at the nominal size on purpose: the 32 and 48 answers are nominal classes and
+        // must not shift when the list holds larger images.
+        using var big = IconFromList(SystemImageList(SHIL_EXTRALARGE), iconIndex, NominalExtraLarge);
         if (big == null) return 0;
         var bounds = SystemIconExtractor.GetAlphaBounds(big);
         if (bounds.Width == 0 && bounds.Height == 0) return 0;
